The taming tests leave the most important outcome unchecked: nothing uses food that is certain to work and confirms that the creature leaves the enemy side. The case for running out of tames only reads the hover text and never uses the food. The chance itself is checked at a few scattered points, mostly with the attempt token applied, so a wrong factor for one taste or one health value could slip through. Cover the successful tame, the exhausted tame limit in actual use, and the chance for every taste at every health value, keeping all existing checks.

The taming checks are strong on failure and weak on success. The failed attempt is followed closely: the food ends up in ItemsUsedInFailedTamingAttempts and the snapshot metadata has hasFailedTame set. The opposite result exists only as a number, because the case about falling health asserts that GetTamingProbability returns 1f for liked food at one health and stops there. If the code that acts on a successful roll broke, that assertion would still pass.

The test for the tame limit has a similar hole. It sets maxNumberOfTamesPerRun to 0 and then only compares the text from GetArrowTextCreatureHover with the heal text. That proves the player sees a heal preview, but it does not prove that using the food leaves the creature where it is. The text and the use could take different decisions, and only the text is pinned today.

For the successful tame I need an outcome that does not depend on luck. Forcing the random roll would tie the test to how the roll is made, whereas the present lines already offer a sure case: with CurrentHealth at 1, liked food gives exactly 1f. So I set a wild enemy to one health, use meat on it, let ten frames run, and check three things: the creature is no longer in slot 0 of Enemy.BoardCreatures, the meat is gone from Player.Items, and the meat is not recorded as used in a failed attempt. The last check matters because consuming the food happens on failure too, so it alone would not tell the two results apart.

I place a second wild creature in enemy slot 1 for that test. Taming the only enemy would probably end the battle, and I do not want the end of a battle mixed into a test about one creature changing sides. It also keeps the slot 0 check valid if the remaining creatures move up. I deliberately do not assert where the tamed creature goes, since nothing in these lines settles that, and a guess would make the test wrong rather than strict.

For the chance, the present samples mostly carry the token factor of 0.15. At two health, meat is expected at 0.75 times 0.15, and at one health fish is expected at the same product. The chance without the token is therefore hardly covered below full health. A parameterised test over the health values 4, 3, 2 and 1 fits better than more lines in the existing case, because each health value becomes its own result and a failure names the row. I pass the health and three expected chances rather than the food type, so the attribute arguments are plain numbers.

The expected values follow from the existing numbers. Liked food gives 0.25 at four health, 0.75 at two and 1 at one, which is a straight line, so three health should give 0.5. Neutral food is worth three quarters of that and disliked food half. At three health the row therefore reads 0.5, 0.375 and 0.25, and at two health 0.75, 0.5625 and 0.375. The three-health row is the one that is inferred rather than already asserted at some taste, so it is the one to look at first if the formula turns out not to be linear.

The hover text deserves the same treatment at lower health. At full health the disliked food shows 12.5% in red. Once CurrentHealth is 2, I expect 75% in the green colour for meat and 37.5% in red for berries, which shows that the colour follows the taste and not the size of the chance. I leave fish out there, because 56.25 sits exactly between two one-decimal results and the test would then pin a rounding rule nobody asked about. The berries item goes into a local so that the test does not create a second one.

The case that combines lowering factors asserts only the final product, 0.25 times 0.85 times 0.15 twice times 0.5. A failure there does not say which factor is wrong, and two errors could cancel out. I check after the stacked token and again after the mutation, before the difficulty multiplier applies. The token step gives 0.005625, which is a tie at five decimals, so I compare these two steps at six decimals; a tiny float difference could otherwise round to opposite sides. The final comparison keeps its precision of five.

In the limit case I read the hover text first, exactly as today, and only then lower the wild creature to one health and use the meat. At one health with liked food the tame would be certain if the limit were ignored, so the creature still standing in slot 1 is real evidence. The meat must also not count as a failed attempt. I do not assert the resulting health, because whether the food actually heals an enemy at this point still has to be checked. I also confirm that the untameable creature is still in slot 0, next to the checks that no tokens, snapshots or turn actions appear.

The failed attempt gets one direct check as well: the enemy holds exactly one token afterwards. Today that is only implied by the reduced chance of 0.25 times 0.15 and by the token list being empty after the undo. Every existing assertion stays, and the game code needs no change. The remaining risk is that a successful tame takes longer than ten frames to settle in the test battle; I take the number from the undo step, which already waits that long.

@@ -17,7 +17,11 @@
 
         Assert.Equal("<color=#98FEA7>25%</color>", meat.ItemEffect.GetArrowTextCreatureHover(enemy));
         Assert.Equal("18.8%", Item(Food(Alimentation.Type.Fish), Player).ItemEffect.GetArrowTextCreatureHover(enemy));
-        Assert.Equal("<color=red>12.5%</color>", Item(Food(Alimentation.Type.Berries), Player).ItemEffect.GetArrowTextCreatureHover(enemy));
+        var berries = Item(Food(Alimentation.Type.Berries), Player);
+        Assert.Equal("<color=red>12.5%</color>", berries.ItemEffect.GetArrowTextCreatureHover(enemy));
+        enemy.CurrentHealth = 2;
+        Assert.Equal("<color=#98FEA7>75%</color>", meat.ItemEffect.GetArrowTextCreatureHover(enemy));
+        Assert.Equal("<color=red>37.5%</color>", berries.ItemEffect.GetArrowTextCreatureHover(enemy));
         Assert.Equal("<color=#98FEA7>\n+3 <sprite name=hp></color>", meat.ItemEffect.GetArrowTextCreatureHover(ally));
     }
 
@@ -35,12 +39,31 @@
         Assert.DoesNotContain(meat, Player.Items);
         Assert.Contains(meat, battle.ItemsUsedInFailedTamingAttempts);
         Assert.True(battle.BattleStateSnapshots.Peek().Metadata.hasFailedTame);
+        Assert.Single(enemy.TokenInstances);
         DifficultyConfig.CurrentDifficulty.tamingChanceMultiplier = 1;
         Assert.Equal(0.25f * 0.15f, battle.GetTamingProbability(enemy, (FoodItemEffect)meat.ItemEffect), 4);
         DecisionManager.Instance.RequestUndoLastTurn();
         RunFrames(10);
         Assert.Empty(enemy.TokenInstances);
         Assert.DoesNotContain(meat, Player.Items);
+    }
+
+    [Fact]
+    public void SureTameTakesTheCreatureFromTheEnemyAndConsumesTheFood()
+    {
+        Battle();
+        var enemy = Creature(Enemy, 0, Wild);
+        // A second enemy keeps the battle going once the first one is tamed
+        Creature(Enemy, 1, Wild);
+        var meat = Item(Food(Alimentation.Type.Meat), Player);
+        enemy.CurrentHealth = 1;
+
+        Use(meat, enemy);
+        RunFrames(10);
+
+        Assert.NotSame(enemy, Enemy.BoardCreatures[0]);
+        Assert.DoesNotContain(meat, Player.Items);
+        Assert.DoesNotContain(meat, battle.ItemsUsedInFailedTamingAttempts);
     }
 
     [Fact]
@@ -59,6 +82,22 @@
         Assert.Equal(1f, battle.GetTamingProbability(enemy, meat));
     }
 
+    [Theory]
+    [InlineData(4, 0.25f, 0.1875f, 0.125f)]
+    [InlineData(3, 0.5f, 0.375f, 0.25f)]
+    [InlineData(2, 0.75f, 0.5625f, 0.375f)]
+    [InlineData(1, 1f, 0.75f, 0.5f)]
+    public void ChanceForEachTasteFollowsHealth(int health, float liked, float neutral, float disliked)
+    {
+        Battle();
+        var enemy = Creature(Enemy, 0, Wild);
+        enemy.CurrentHealth = health;
+
+        Assert.Equal(liked, battle.GetTamingProbability(enemy, Food(Alimentation.Type.Meat)), 4);
+        Assert.Equal(neutral, battle.GetTamingProbability(enemy, Food(Alimentation.Type.Fish)), 4);
+        Assert.Equal(disliked, battle.GetTamingProbability(enemy, Food(Alimentation.Type.Berries)), 4);
+    }
+
     [Fact]
     public void MutationsStackedTokensDifficultyAndTemporaryCreaturesLowerTheChance()
     {
@@ -66,7 +105,9 @@
         var enemy = Creature(Enemy, 0, Wild);
         var meat = Food(Alimentation.Type.Meat);
         enemy.ForceAddTokenInstance(new TokenInstance(ConstantsManager.BattleConfig.tamingAttemptToken, new TokenInstance.TokenSettings { Amount = 2 }));
+        Assert.Equal(0.25f * 0.15f * 0.15f, battle.GetTamingProbability(enemy, meat), 6);
         enemy.Mutations.Add(new SpeedMutation(enemy));
+        Assert.Equal(0.25f * 0.85f * 0.15f * 0.15f, battle.GetTamingProbability(enemy, meat), 6);
         DifficultyConfig.CurrentDifficulty.tamingChanceMultiplier = 0.5f;
 
         Assert.Equal(0.25f * 0.85f * 0.15f * 0.15f * 0.5f, battle.GetTamingProbability(enemy, meat), 5);
@@ -87,7 +128,18 @@
         Assert.Empty(untameable.TokenInstances);
         Assert.Empty(battle.BattleStateSnapshots);
         Assert.Empty(battle.BattleState.BattleHistory.GetCurrentTurnHistory().turnActions);
+        Assert.Same(untameable, Enemy.BoardCreatures[0]);
+
+        var enemy = Creature(Enemy, 1, Wild);
         GameModeManager.CurrentRules.maxNumberOfTamesPerRun = 0;
-        Assert.Equal("<color=#98FEA7>\n+3 <sprite name=hp></color>", meat.ItemEffect.GetArrowTextCreatureHover(Creature(Enemy, 1, Wild)));
+        Assert.Equal("<color=#98FEA7>\n+3 <sprite name=hp></color>", meat.ItemEffect.GetArrowTextCreatureHover(enemy));
+        // Liked food at one health would be a sure tame without the limit
+        enemy.CurrentHealth = 1;
+
+        Use(meat, enemy);
+        RunFrames(10);
+
+        Assert.Same(enemy, Enemy.BoardCreatures[1]);
+        Assert.DoesNotContain(meat, battle.ItemsUsedInFailedTamingAttempts);
     }
 }
